The test-input driver only installs its movement hook if the test-input service is already usable at the moment the plugin starts. If the service becomes usable later, the hook is never installed. Every later attempt to set a movement direction then reports failure for the rest of the session and does nothing. The driver should still pick up the service when it becomes usable after startup. It should never install the hook twice, and it should stay completely inert when running headless. A failed late attempt must not break other listeners to service state changes.

Today `Install` registers a `ServiceStates.Changed` handler that copies the test-input usability into `s_usable`. It then reads `Api.IsUsable("test-input")` once. If we are headless or that first reading is false, it returns before calling `Hooks.Postfix`. The handler keeps `s_usable` current afterwards, but nothing ever calls `Hooks.Postfix` again. The hook is therefore decided once, at startup, by whatever state the service happens to be in.

That is the gap. Services in this plugin clearly change state over time; that is why there is a change event at all. A test-input service that comes up a moment after the plugin leaves `s_installed` false forever. `Set` returns `s_usable && s_installed`, so it reports false on every call even after the service is fully usable. The directions it stores pile up in `s_slots` and are never applied, because `SetControlsPostfix` is never patched in.

An example. Take `headless` false, with the service unusable when `Install` runs and turning usable shortly afterwards. With the present lines, `Set(src, (1,0,0))` after that transition stores a slot and returns `true && false`, which is false. The player's move direction is never touched. With the new lines, the usable transition triggers an install attempt. Once `Hooks.Postfix` returns non-null, the same call returns true and the next control setup writes (1,0,0) into `s_moveDir`. If `headless` is true, both versions return false and never patch anything.

I want the install logic in one place, used both at startup and on a state change. I will factor it into a small private method. It returns at once when headless, when not usable, or when already installed. Otherwise it calls `Hooks.Postfix` with exactly the arguments used today: the same catalog entry, dependency, method and priority 400. The headless flag therefore has to be remembered in a static field. I set it before the handler is registered, so a change event arriving during `Install` already sees the right value.

The state-change event can plausibly arrive on another thread than the one running `Install`. So the check-and-install runs under a private lock, with a second check of `s_installed` inside it. `s_installed` becomes volatile like `s_usable`. Without this, a usable event racing with the startup path could patch the method twice and run the postfix twice per frame.

The handler should only try to install when the service goes from unusable to usable, not on every test-input event. I capture the old `s_usable` before overwriting it and attempt only on a false-to-true transition. This also covers the fault path in `SetControlsPostfix`. That path clears `s_usable` locally, so the next usable event counts as a transition. It is harmless when the hook is already in place, because the method returns early.

A failed install needs care. When `Hooks.Postfix` returns null, `s_installed` stays false, and the next transition to usable simply tries again. That seems right: a retry per transition is cheap and bounded. When it throws inside the event handler, though, the exception would escape into whatever raises `ServiceStates.Changed` and could stop other listeners. So the handler catches it and reports it through `ServiceStates.Fault` with the service name, the same way the postfix reports its own faults. The startup path does not catch. Both plugin entry points already wrap `TestInputDriver.Install` in a try, so an exception there still reaches them as it does today.

I considered a different place for the retry: have `Set` try to install whenever it finds the service usable but the hook missing. That would put a failing `Hooks.Postfix` call on a hot path, repeated on every direction update. The state-change event is the natural trigger, and the file already subscribes to it.

Edge cases and visible differences. Two entry points call `Install`. Today a second call registers another handler and calls `Hooks.Postfix` again. With the new method, a second call while already installed does not patch again; it only overwrites the stored headless flag, registers a handler and rereads the usability as before. Directions stored through `Set` while the hook is pending are kept, as they are now, and start applying once the hook is in. The return value of `Set` keeps its meaning, but it can now change from false to true later in a session. I will extend the comment there to say so. The file header says the hook is installed only if the service is usable at startup, which stops being true, so I will reword it. The `Install` comment about registering the handler before the headless check stays accurate and gains a sentence.

A test should pin down four things. First, start with the service unusable, then raise a usable change and check that `Set` flips from false to true and the postfix applies the first slot's direction. Second, with `headless` true, no change event ever installs the hook. Third, several usable transitions, or two `Install` calls, lead to a single `Hooks.Postfix` call once one has succeeded. Fourth, a `Hooks.Postfix` that throws during a change event ends in a `ServiceStates.Fault` report rather than an exception from the event.

@@ -1,8 +1,9 @@
 /*
  * Keeps s_usable in step with the test-input service state through a change handler. Unless
- * running headless or already unusable, it installs a postfix on the game's control setup at
- * priority 400. Set and Get store one direction per source key in a ranked set. The postfix writes
- * the first snapshot entry's direction to the player.
+ * running headless, it installs a postfix on the game's control setup at priority 400, either at
+ * once or the first time the service becomes usable afterwards. Set and Get store one direction
+ * per source key in a ranked set. The postfix writes the first snapshot entry's direction to the
+ * player.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -13,7 +14,7 @@
 namespace Volund.Game
 {
   // Replaces the local player's movement direction after the game has set its controls. The direction set first in rank wins; with
-  // nothing set, the hook returns at once.
+  // nothing set, the hook returns at once. The hook is installed once, as soon as the service is usable outside headless runs.
   internal static class TestInputDriver
   {
     private static readonly GameStaticField<Player> s_localPlayer = Bind.StaticField<Player>(MotionDependencies.LocalPlayer);
@@ -22,19 +23,43 @@
     private static readonly RankedSet<Slot> s_slots = new RankedSet<Slot>();
 
     private static volatile bool s_usable;
-    private static bool s_installed;
+    private static volatile bool s_installed;
+    private static bool s_headless;
+    private static readonly object s_installLock = new object();
 
     internal static void Install(bool headless)
     {
       // The handler is registered before the headless check, so s_usable stays current even when
-      // no hook is installed.
-      ServiceStates.Changed += s => { if (s.Service == "test-input") s_usable = s.IsUsable; };
+      // no hook is installed. A service that only becomes usable later still gets the hook.
+      s_headless = headless;
+      ServiceStates.Changed += s =>
+      {
+        if (s.Service != "test-input") return;
+        bool wasUsable = s_usable;
+        s_usable = s.IsUsable;
+        if (wasUsable || !s.IsUsable) return;
+
+        // A failure here must not escape into the state-change event and stop other listeners.
+        try { TryInstall(); }
+        catch (System.Exception e) { ServiceStates.Fault("test-input", "installing the movement input hook", e); }
+      };
       s_usable = Api.IsUsable("test-input");
 
-      if (headless || !s_usable) return;
+      TryInstall();
+    }
 
-      s_installed = Hooks.Postfix(ServiceCatalog.TestInput, TestInputDependencies.SetControls,
-        AccessTools.Method(typeof(TestInputDriver), nameof(SetControlsPostfix)), 400) != null;
+    // Installs the postfix at most once. Does nothing while headless or unusable; a failed attempt
+    // leaves s_installed false, so the next time the service becomes usable tries again.
+    private static void TryInstall()
+    {
+      if (s_headless || !s_usable || s_installed) return;
+
+      lock (s_installLock)
+      {
+        if (s_installed || !s_usable) return;
+        s_installed = Hooks.Postfix(ServiceCatalog.TestInput, TestInputDependencies.SetControls,
+          AccessTools.Method(typeof(TestInputDriver), nameof(SetControlsPostfix)), 400) != null;
+      }
     }
 
     private sealed class Slot { internal Vector3 Direction; }
@@ -53,7 +78,8 @@
         }
 
       // Clearing a source that has no slot changes nothing. The return value, like the others,
-      // reports whether a direction can currently be applied.
+      // reports whether a direction can currently be applied. A direction stored while the hook is
+      // still missing is kept and takes effect once the service becomes usable and the hook installs.
       if (!direction.HasValue) return s_usable && s_installed;
       s_slots.Add(source, new Slot { Direction = direction.Value });
       return s_usable && s_installed;
